The motion-detection dialog builds each of its rows by hand, repeating the same range and label pattern for every field. The two sensitivity rows, the two threshold rows and the two motion-state rows each spell out their range in both the label text and the limits. The threshold rows then need separate lines to make them step in tenths, and the whole-plus-tenths arithmetic and the sensitivity-to-text conversion are each written twice. Each kind of row should have its range and format defined once. Labels, limits, initial values and the values read back on OK must stay exactly as they are.

The constructor of the dialog creates six NumericUpDown rows through vibrationSettingsForm.addRow. Every call repeats its range twice, once in the label text such as "(1-31)" or "(1.0-255.9)" and once as the minimum and maximum arguments. The two threshold rows go further. After creation they each need DecimalPlaces set to 1 and Increment set to 0.1m, which takes four loose lines that sit apart from the calls that made the controls. The comment explaining the 1.0 to 255.9 limits hangs above both calls rather than beside one definition of them.

The same doubling shows up around the rows. At the top of the constructor the whole-plus-tenths value is built twice as oneAxisInt + oneAxisDec / 10 and twoAxesInt + twoAxesDec / 10. In okButton_Click the two sensitivities are turned back into text twice with Convert.ToString((int)...Value). None of this is wrong today. But a threshold row made by copying a sensitivity row would quietly lose its decimal place. The range in a label could also drift from the range the control enforces, because nothing ties the two together.

I want one small helper per kind of row. A sensitivity helper takes a name, a position and the stored text, and builds the label as the name followed by " sensitivity (1-31):" with limits 1 and 31. A threshold helper does the same with " threshold (1.0-255.9):" and limits 1 and 255.9m, and it also sets DecimalPlaces and Increment on the control it returns. The existing comment about 0.1 to 0.9 and 256 moves onto this helper, where it describes the one place those limits live. A state helper builds "State of " plus the name plus " (1-255):" with limits 1 and 255. Two tiny conversions go with them. One builds a threshold from its whole part and tenths, and it carries the comment about how the caller stores thresholds. The other turns a sensitivity control back into its text form.

I considered passing full label strings to one generic helper. That would keep the label and the limits separate, which is the very thing I want to tie together, so each kind of row gets its own helper. I also considered a table of row descriptions looped over in the constructor. For six rows in three group boxes that adds more structure than it removes. It would also hide which field each NumericUpDown is bound to. Helpers that return the control keep the assignments to vibSensorMotionNUD and the others readable and in their current order.

The helpers call vibrationSettingsForm.addRow the same way the constructor already does, with int minimums and the same maximums, including the decimal 255.9m. They touch no instance state, so they can be static. In the threshold helper, DecimalPlaces and Increment are still set after addRow returns, as they are now. So the initial value goes in before the display format changes, in the same sequence as before.

The labels have to come out identical. "Vibration sensor" plus " sensitivity (1-31):" gives "Vibration sensor sensitivity (1-31):", and "Motion" gives "Motion sensitivity (1-31):". "One-axis" and "Two-axes" give "One-axis threshold (1.0-255.9):" and "Two-axes threshold (1.0-255.9):". "vibration motion" and "lacking vibration motion" give "State of vibration motion (1-255):" and "State of lacking vibration motion (1-255):". The y positions 20, 50 and 80 stay with their rows, and the group boxes and buttons are untouched.

Take an example with oneAxisInt 12 and oneAxisDec 3. Today oneAxisSetting is 12 + 3 / 10, which is 12.3, and the one-axis row starts at 12.3 with one decimal place and a step of 0.1. Under the new lines the threshold conversion returns the same 12 + 0.3, and the row is built with the same limits, format and start value. With a vibration sensitivity of "17", Convert.ToDecimal gives 17 in both versions. On OK, (int)17 becomes "17" again. The caller still splits oneAxisSetting with Math.Truncate and multiplies the remainder by 10, so it gets back 12 and 3 as before.

The public fields keep their names and types, and the constructor signature is unchanged. The caller that constructs the dialog and reads vibrationSensorMotion, gallaZoCSensorMotion, oneAxisSetting, twoAxesSetting and both state fields compiles and behaves as it does now. The dialog test that waits for the form probably looks up controls by label or position. Both stay the same, but that still has to be checked against the test.

A test worth keeping or adding opens the dialog with thresholds given as whole parts and tenths. It checks that the threshold rows show one decimal place, step by 0.1 and stop at 1 and 255.9. It also checks that each label still reads exactly as before. Confirming OK returns the same sensitivity strings, thresholds and state values covers the read-back conversions.

@@ -30,29 +30,23 @@
 		{
 			vibrationSensorMotion = vibSensorMotion;
 			gallaZoCSensorMotion = gallaZoCMotion;
-			// The caller keeps each threshold as its whole part and its tenths.
-			oneAxisSetting = oneAxisInt + oneAxisDec / 10;
-			twoAxesSetting = twoAxesInt + twoAxesDec / 10;
+			oneAxisSetting = thresholdFromParts(oneAxisInt, oneAxisDec);
+			twoAxesSetting = thresholdFromParts(twoAxesInt, twoAxesDec);
 			stateOfLackingVibrationMotion = lackingVibMotion;
 			stateOfVibrationMotion = vibMotion;
 
 			GroupBox quataZaGroupBox = addGroupBox("GallaZo B Vibration Sensor", 10, 50, anyQuataZa || !anyGallaZoC);
-			vibSensorMotionNUD = vibrationSettingsForm.addRow(quataZaGroupBox, "Vibration sensor sensitivity (1-31):", 20, 1, 31, Convert.ToDecimal(vibSensorMotion));
+			vibSensorMotionNUD = addSensitivityRow(quataZaGroupBox, "Vibration sensor", 20, vibSensorMotion);
 
 			GroupBox gallaZoCGroupBox = addGroupBox("GallaZo C / Solar Accelerometer", 65, 110, anyGallaZoC || !anyQuataZa);
-			gallaZoCMotionNUD = vibrationSettingsForm.addRow(gallaZoCGroupBox, "Motion sensitivity (1-31):", 20, 1, 31, Convert.ToDecimal(gallaZoCMotion));
-			// 0.1 to 0.9 would make an invalid accelerometer block and 256 overflows its byte.
-			oneAxisNUD = vibrationSettingsForm.addRow(gallaZoCGroupBox, "One-axis threshold (1.0-255.9):", 50, 1, 255.9m, oneAxisSetting);
-			twoAxesNUD = vibrationSettingsForm.addRow(gallaZoCGroupBox, "Two-axes threshold (1.0-255.9):", 80, 1, 255.9m, twoAxesSetting);
-			oneAxisNUD.DecimalPlaces = 1;
-			oneAxisNUD.Increment = 0.1m;
-			twoAxesNUD.DecimalPlaces = 1;
-			twoAxesNUD.Increment = 0.1m;
+			gallaZoCMotionNUD = addSensitivityRow(gallaZoCGroupBox, "Motion", 20, gallaZoCMotion);
+			oneAxisNUD = addThresholdRow(gallaZoCGroupBox, "One-axis", 50, oneAxisSetting);
+			twoAxesNUD = addThresholdRow(gallaZoCGroupBox, "Two-axes", 80, twoAxesSetting);
 
 			// Attack and decay go to both families.
 			GroupBox stateGroupBox = addGroupBox("Motion State", 180, 80, true);
-			vibMotionNUD = vibrationSettingsForm.addRow(stateGroupBox, "State of vibration motion (1-255):", 20, 1, 255, vibMotion);
-			lackingVibMotionNUD = vibrationSettingsForm.addRow(stateGroupBox, "State of lacking vibration motion (1-255):", 50, 1, 255, lackingVibMotion);
+			vibMotionNUD = addStateRow(stateGroupBox, "vibration motion", 20, vibMotion);
+			lackingVibMotionNUD = addStateRow(stateGroupBox, "lacking vibration motion", 50, lackingVibMotion);
 
 			Button okButton = vibrationSettingsForm.addButtons(this, 190, 270);
 			okButton.Click += new EventHandler(okButton_Click);
@@ -72,10 +66,41 @@
 			return groupBox;
 		}
 
+		// Sensitivity is kept by the caller as text and edited as a whole number from 1 to 31.
+		private static NumericUpDown addSensitivityRow(GroupBox groupBox, string name, int y, string value)
+		{
+			return vibrationSettingsForm.addRow(groupBox, name + " sensitivity (1-31):", y, 1, 31, Convert.ToDecimal(value));
+		}
+
+		private static string sensitivityText(NumericUpDown sensitivityNUD)
+		{
+			return Convert.ToString((int)sensitivityNUD.Value);
+		}
+
+		// 0.1 to 0.9 would make an invalid accelerometer block and 256 overflows its byte.
+		private static NumericUpDown addThresholdRow(GroupBox groupBox, string name, int y, decimal value)
+		{
+			NumericUpDown thresholdNUD = vibrationSettingsForm.addRow(groupBox, name + " threshold (1.0-255.9):", y, 1, 255.9m, value);
+			thresholdNUD.DecimalPlaces = 1;
+			thresholdNUD.Increment = 0.1m;
+			return thresholdNUD;
+		}
+
+		// The caller keeps each threshold as its whole part and its tenths.
+		private static decimal thresholdFromParts(decimal whole, decimal tenths)
+		{
+			return whole + tenths / 10;
+		}
+
+		private static NumericUpDown addStateRow(GroupBox groupBox, string name, int y, decimal value)
+		{
+			return vibrationSettingsForm.addRow(groupBox, "State of " + name + " (1-255):", y, 1, 255, value);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			vibrationSensorMotion = Convert.ToString((int)vibSensorMotionNUD.Value);
-			gallaZoCSensorMotion = Convert.ToString((int)gallaZoCMotionNUD.Value);
+			vibrationSensorMotion = sensitivityText(vibSensorMotionNUD);
+			gallaZoCSensorMotion = sensitivityText(gallaZoCMotionNUD);
 			oneAxisSetting = oneAxisNUD.Value;
 			twoAxesSetting = twoAxesNUD.Value;
 			stateOfVibrationMotion = vibMotionNUD.Value;
